A textbook's limits hold only while it is being constructed. Afterwards Name, ShortName, Description and StageId accept anything: a one-character name, a null short name, a description over 500 characters or a stage of 7 is stored silently. Assigning one of these properties should be held to the limits the constructor applies, and a rejected assignment should throw and leave the previous value in place. This matters because an edited textbook can otherwise end up in a state that no new one could have. Valid assignments, and what the constructor accepts and throws, should stay as they are.

The class states its rules in one place only, the public constructor. There a name must have 2 to 255 characters, a short name may have at most 255, a description at most 500, and StageId must lie within 0 to 6. Name, ShortName, Description and StageId are nevertheless plain auto-properties with public setters, so the rules stop applying once the object exists. The cause is simply that the checks sit beside the constructor's parameters and not on the path that every later write takes.

Two inputs show the gap. With a valid textbook in hand, setting StageId to 7 today just stores 7, although passing 7 to the constructor throws ArgumentOutOfRangeException. Setting Name to "A" stores a one-character name, although the constructor demands at least two. With checking setters, the 7 throws the same exception with the message that the value cannot be greater than 6, and "A" fails the minimum length of 2. In both cases the check runs before the field is written, so the old value survives.

I put the checks in the setters rather than making the setters private or adding an update method. Textbook derives from this class, and other code probably assigns these properties directly when a textbook is edited, so closing the setters would break callers that behave correctly. Keeping them public and virtual leaves every valid assignment compiling and working as before. The only difference a caller can notice is that an out-of-range assignment now throws.

Explicit setters need backing fields, and I name them with an underscore and the camel-cased property name. That choice matters if the entity is mapped with Entity Framework Core, which is probably the case: by default it finds fields named that way and writes to them directly when it materialises a row. An old row with an out-of-range value should therefore still load, and only a new assignment is judged. The mapping configuration still has to be checked for a property access mode that overrides this default.

For StageId I move the two range tests into a small private static method that returns the value, and both the constructor and the setter call it. Its parameter keeps the name stageId, so the constructor's exception still carries the same parameter name, value and message. The call stays where the tests are now, after the short name checks and before the description check, so when several arguments are wrong the same one is reported first. The comment about inclusive bounds moves along with the tests.

The string rules are single calls to the library's Check class, so I repeat them in the setters and leave the constructor's own calls alone. Dropping those and relying on the setters would change the parameter names in the errors, since a setter reports Name where the constructor reports name. It would also let a derived class that overrides a property lose the constructor's guarantee. The price is that the limits 255, 2 and 500 stand twice, and that the constructor's assignments run cheap checks a second time.

Some edge values need care. An empty short name must remain assignable, because its minimum is 0, while null must be refused as the constructor refuses it. A null description must pass, since the constructor defaults it to null and the length check with no minimum lets it through. StageId 0 and 6 are both legal. The parameterless constructor assigns nothing, so an object made that way still begins with a null name without any check firing.

Tests should build a valid Textbook and then assign through the properties. For StageId I would pin that 0 and 6 are stored and that -1 and 7 throw and leave the earlier value. For Name the useful lengths are 1, 2, 255 and 256, for ShortName null, empty and 256, and for Description null, 500 and 501. One more case should pin that constructing with stage 7 still throws with stageId as the parameter name. The header comment also has to mention the setters, because it describes the limits as the constructor's alone.

@@ -2,7 +2,8 @@
  * Holds a textbook's descriptive fields and the ids of its subject and publisher on an audited
  * aggregate with an int key. The public constructor requires a name of 2 to 255 characters and a
  * short name of at most 255 characters, which may be empty. It keeps StageId within 0 to 6 and the
- * description within 500 characters, then copies every argument as given.
+ * description within 500 characters, then copies every argument as given. The setters of Name,
+ * ShortName, Description and StageId hold later assignments to the same limits.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -15,14 +16,19 @@
 
 public abstract class TextbookBase : AuditedAggregateRoot<int>
 {
-    public virtual string Name { get; set; }
-    public virtual string ShortName { get; set; }
-    public virtual string Description { get; set; }
+    private string _name;
+    private string _shortName;
+    private string _description;
+    private int _stageId;
+
+    public virtual string Name { get => _name; set => _name = Check.Length(Check.NotNull(value, nameof(Name)), nameof(Name), 255, 2); }
+    public virtual string ShortName { get => _shortName; set => _shortName = Check.Length(Check.NotNull(value, nameof(ShortName)), nameof(ShortName), 255, 0); }
+    public virtual string Description { get => _description; set => _description = Check.Length(value, nameof(Description), 500); }
     public virtual int Sort { get; set; }
     public virtual Guid? CoverId { get; set; }
     public virtual bool Published { get; set; }
     public virtual string ActualId { get; set; }
-    public virtual int StageId { get; set; }
+    public virtual int StageId { get => _stageId; set => _stageId = CheckStageId(value); }
     public virtual int? StandardYear { get; set; }
     public int SubjectId { get; set; }
     public int PublishingHouseId { get; set; }
@@ -39,17 +45,7 @@
         Check.Length(name, nameof(name), 255, 2);
         Check.NotNull(shortName, nameof(shortName));
         Check.Length(shortName, nameof(shortName), 255, 0);
-        // Both bounds are inclusive: 0 and 6 pass, while -1 or 7 throw ArgumentOutOfRangeException
-        // naming stageId.
-        if (stageId < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(stageId), stageId, "The value of 'stageId' cannot be lower than " + 0);
-        }
-
-        if (stageId > 6)
-        {
-            throw new ArgumentOutOfRangeException(nameof(stageId), stageId, "The value of 'stageId' cannot be greater than " + 6);
-        }
+        CheckStageId(stageId);
         Check.Length(description, nameof(description), 500);
         Name = name;
         ShortName = shortName;
@@ -66,4 +62,21 @@
         PublishingHouseId = publishingHouseId;
     }
 
+    // Both bounds are inclusive: 0 and 6 pass, while -1 or 7 throw ArgumentOutOfRangeException
+    // naming stageId.
+    private static int CheckStageId(int stageId)
+    {
+        if (stageId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stageId), stageId, "The value of 'stageId' cannot be lower than " + 0);
+        }
+
+        if (stageId > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stageId), stageId, "The value of 'stageId' cannot be greater than " + 6);
+        }
+
+        return stageId;
+    }
+
 }
